A recording can't be paused today. The pacer follows the wall clock from its origin, so if the caller stops ticking for a minute, the next frame lands a minute later on the file's timeline and that minute stays in the recording.

Let callers pause and resume a recording, each at a given time. Nothing should be written or due during a pause, and the timeline should continue where it stopped, with no gap. A pause before the first frame must work too. Callers also need the total time paused, to relate deadlines to sample times. Recordings that never pause must behave as before.

The pacer has one notion of time. `Tick` hands `now` straight to `_clock.Advance` and subtracts `Origin` to get the sample time, and `NextDeadline` passes the clock's own deadline through untouched. Real time since the origin and time in the file are therefore the same quantity, and nothing in this class can express that some stretch of real time should not be in the recording.

A caller can try to fake a pause by not calling `Tick` for a while, but that only postpones the problem. Take a period of 100, an origin of 0 and a clock whose next deadline is 300. The user stops at 250 and continues at 1250. The next tick at 1300 calls `Advance(1300)`, and assuming the clock catches up to the slot at 1300, the sample time is 1300. The file then has a hole of ten periods between the expected slot at 300 and the one it gets. The skip count, which is probably derived from the `deadline` read just before `Advance`, would blame the scheduler for it.

The cleanest fix is to keep a running total of paused time and translate at the boundary. The clock keeps running on its own uninterrupted time: `Tick` passes `now - PausedTime` in, and `NextDeadline` adds `PausedTime` on the way out. In the same example, resuming at 1250 makes `PausedTime` 1000, `NextDeadline` becomes 1300, and a tick at 1300 calls `Advance(300)`. The clock reaches exactly the deadline it expected and the sample time is 300. The remaining 50 ticks of the interrupted period are still waited out after the resume.

The alternative the code suggests is to build a new `FrameClock` on resume, since the constructor only needs an origin and a period. I don't want that. The new clock's origin would have to be worked out from the old clock's next deadline, the partial period at the pause would be lost or need separate handling, and `Origin` would either move or stop matching the clock. Moving `Origin` alone is worse, because it is public and documented as the recording's start on the capture clock. A single offset leaves both the clock and `Origin` alone.

During the pause itself, `Tick` should return `null` without touching the clock, in the same early return that covers a clock that does not exist yet. `NextDeadline` should be `null` as well, because no moment is due until somebody resumes. That is already a documented value of the property, so a scheduling loop probably copes with it. Whether such a loop wakes up again on resume still has to be checked when it is wired in; the pacer can only report the deadline once it is running again.

Frames may keep arriving while paused, and I want them recorded as usual. A screen source may deliver only on change, so dropping an arrival could make the first frame after the pause show a stale image. The index handed out in a paced frame also counts observed frames, and ignoring some would put it out of step with whatever holds the images. The consequence is that arrivals replaced during a pause are counted as superseded, and I say so in the documentation of `Pause`.

The awkward case is a pause that begins before the recording's clock does. A pacer without an origin takes it from the first arrival, and that arrival may come mid-pause. If the pause starts at 50, the first frame arrives at 200 and the resume comes at 500, subtracting the full 450 would turn 500 into 50, which is before the origin. Only the part of the pause after the origin counts, so `Resume` measures from the later of the two: 300 is taken out, and a tick at 500 reaches the clock as 200, the origin itself. If no origin exists by the time of the resume, there is nothing to take out at all.

The same rule covers a constructor origin that is still in the future. There the resume may come before the origin, which would make the difference negative, so it is clamped at zero. Calling `Pause` twice keeps the first moment, and `Resume` on a running recording does nothing, so a doubled button press is harmless and needs no guard in the caller.

Three pieces of documentation stop being accurate once pauses exist. The sample time is no longer simply counted from the origin, the recording no longer follows the wall clock without exception, and a deadline minus `Origin` is only the sample time once `PausedTime` is subtracted too. That last relation is why the total has to be public. With no pause the total is 0 and every expression reduces to what it is now.

Tests should pin the 1250 example with its deadline and sample time, two pauses adding up, a null tick and null deadline while paused, an arrival during the pause being the frame presented afterwards, and the first frame arriving mid-pause. A repeated `Pause`, a stray `Resume` and a resume before a future origin deserve one short case each.

@@ -10,7 +10,7 @@
 /// </param>
 /// <param name="SampleTime">
 /// The frame's presentation time, in 100-nanosecond ticks counted from the
-/// recording's origin.
+/// recording's origin, with the time the recording was paused left out.
 /// </param>
 /// <param name="Duration">
 /// How long the frame stays, in ticks: one grid period.
@@ -27,7 +27,8 @@
 /// new one by its deadline.
 ///
 /// The recording follows the wall clock rather than the source's irregular
-/// delivery, so the encoder always gets a steady frame rate.
+/// delivery, so the encoder always gets a steady frame rate. Only a pause stops
+/// it: the time between pausing and resuming takes no room in the file.
 ///
 /// Pure timestamp math: when a tick fires, what it writes and for how long are
 /// exact values a test can assert.
@@ -47,6 +48,11 @@
     /// </summary>
     private long _lastWritten;
     private long _end;
+    /// <summary>
+    /// When the current pause began, in the observed frames' clock, or null while the recording
+    /// runs.
+    /// </summary>
+    private long? _pausedAt;
 
     /// <param name="period">The grid interval, in ticks: one over the recording's rate.</param>
     /// <param name="origin">
@@ -72,15 +78,25 @@
     /// constructor or the first frame's arrival.
     /// </summary>
     /// <remarks>
-    /// A tick's deadline minus this is that frame's sample time in the file.
+    /// A tick's deadline minus this and minus <see cref="PausedTime"/> is that
+    /// frame's sample time in the file.
     /// </remarks>
     public long? Origin { get; private set; }
 
+    /// <summary>Whether the recording is paused, so that nothing is due or written.</summary>
+    public bool IsPaused => _pausedAt is not null;
+
+    /// <summary>
+    /// The time left out of the file by the pauses that have ended, in ticks. A
+    /// pause still running is added when it ends.
+    /// </summary>
+    public long PausedTime { get; private set; }
+
     /// <summary>
     /// The next moment a frame is due in the file, in the observed frames' clock,
-    /// or <c>null</c> before the grid has started.
-    /// </summary>
-    public long? NextDeadline => _clock?.NextDeadline;
+    /// or <c>null</c> before the grid has started or while the recording is paused.
+    /// </summary>
+    public long? NextDeadline => IsPaused ? null : _clock?.NextDeadline + PausedTime;
 
     /// <summary>The frames written. A recording that wrote none is one with nothing in it.</summary>
     public long Written { get; private set; }
@@ -135,13 +151,46 @@
     }
 
     /// <summary>
+    /// Stops the recording's timeline at <paramref name="now"/> until
+    /// <see cref="Resume"/>. Pausing a paused recording changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Frames may still arrive during the pause. The latest is what the first tick
+    /// after it presents; the ones it replaced count as superseded.
+    /// </remarks>
+    public void Pause(long now)
+    {
+        _pausedAt ??= now;
+    }
+
+    /// <summary>
+    /// Continues the timeline where <see cref="Pause"/> stopped it. Does nothing
+    /// when the recording is not paused.
+    /// </summary>
+    public void Resume(long now)
+    {
+        if (_pausedAt is not { } pausedAt)
+        {
+            return;
+        }
+
+        _pausedAt = null;
+        if (Origin is { } origin)
+        {
+            // The clock may have started during the pause, or may not have reached its origin yet.
+            // Only paused time after the origin is time the file would otherwise contain.
+            PausedTime += Math.Max(0, now - Math.Max(pausedAt, origin));
+        }
+    }
+
+    /// <summary>
     /// Writes the grid's frame due by <paramref name="now"/>, or returns
-    /// <c>null</c> when nothing can be written — before the grid has started or
-    /// before any frame has been captured.
+    /// <c>null</c> when nothing can be written — before the grid has started,
+    /// while the recording is paused or before any frame has been captured.
     /// </summary>
     public PacedFrame? Tick(long now)
     {
-        if (_clock is null)
+        if (_clock is null || IsPaused)
         {
             return null;
         }
@@ -151,7 +200,8 @@
         var deadline = _clock.NextDeadline;
         // The clock advances even when nothing has been captured. Ticks before the first capture
         // still use up grid slots, so the first written frame need not have sample time 0.
-        var relative = _clock.Advance(now) - Origin!.Value;
+        // Paused time is taken out first, so the clock never sees a pause as a gap to catch up on.
+        var relative = _clock.Advance(now - PausedTime) - Origin!.Value;
 
         // Nothing has been captured yet, so there is no image to present.
         if (_captured == 0)
